A cone whose bottom radius is zero, so that it stands on its point, cannot be relied on to import: its profile gets an edge that starts and ends at the same place. Only a zero top radius is catered for today. Cones pointed at the bottom should import as proper solids, just as those pointed at the top do, while frustums and top-pointed cones keep the shape and placement they have now. A cone that encloses nothing, having no height or both radii zero, should be refused with an argument error that says why.

The profile of the cone is described by four points: the top of the axis, the bottom of the axis, the bottom rim and the top rim. The present code computes each one separately, rotates it with rotationMatrix and adds coneGraphic.Center. It then puts three edges into baseEdges unconditionally and adds the fourth only when firstPoint and fourthPoint differ. That last check is what makes a cone with a zero top radius work, because the third edge then already ends at the top of the axis.

The other end gets no such treatment. When the bottom radius is zero, secondPoint and thirdPoint are built from the same coordinates, go through the same rotation and receive the same offset, so they coincide. The line from secondPoint to thirdPoint is requested all the same. A bound line with no length is not something a geometry kernel such as Revit's normally accepts, so the call most likely fails; even if it went through, the loop would carry a meaningless edge. The comment beside the existing check shows that a zero-length edge is something this code means to avoid.

Take a cone with height 2 m, bottom radius 0, top radius 1 m, its center at the origin and no rotation. In meters the four points are (0, 0, 1), (0, 0, -1), (0, 0, -1) and (1, 0, 1). The present lines ask for an edge from (0, 0, -1) to (0, 0, -1) as the second of four. With the new lines that pair is skipped and three edges remain: down the axis, from the bottom point out to the top rim, and from the rim back to the top of the axis. That is a closed triangle, and it is the right half section for a cone standing on its point.

The smallest remedy would be a second condition around the second edge, mirroring the one at the end. I don't favor it, because the two checks would state one rule twice, in two shapes, and the reader would have to work out why those two edges are conditional and the others are not. The rule is really about the outline as a whole: walk around the corners, join each to the next, and leave out any edge whose ends coincide. Written as a loop over corners, with the index wrapping back to zero, it covers both ends with a single test.

To feed that loop I want the corners as one ordered sequence. CreateLocalCorners returns them before rotation, in the order the code uses today, and Create maps each through rotationMatrix and the center. This also removes the rotate-then-offset expression that is now repeated four times. The arithmetic stays as it is: the top uses the cast of half the height and the bottom still goes through GetValueInM and Coordinate.FromM. I see no need to unify those two, since doing so could shift a last digit for cones that import properly now.

Existing shapes should come out unchanged. A frustum of height 2 m, bottom radius 1 m and top radius 0.5 m, unrotated at the origin, gives four distinct corners and so the same four edges in the same order and direction. With the top radius at 0 instead, the fourth corner equals the first, so the wrap-around edge is skipped and the three edges match the present ones. The direction matters because the winding of the loop may influence how the revolved solid is built, and I don't want to find that out by reversing it.

I compare the corners after they are placed, not in the local frame. The present check does so too, and those are the points CreateBound receives. If the top radius is a tiny rounding remnant that vanishes once the center is added, the edge is skipped in either version. A comparison of raw radii against zero would miss that case. I don't introduce a tolerance for small but real radii either: that would alter shapes on a threshold nobody has chosen, and it is a separate decision.

Skipping edges freely has one consequence I need to deal with. With both radii zero, only the two axis corners are distinct, and the loop would yield one line down the axis and one back up. With no height, the top and bottom of the axis coincide and whatever edges remain lie on a single line. For radii of 1 m and 0.5 m that is even three edges, so counting edges alone does not catch it. Today both cases run into a zero-length line request; afterwards they would slip past that point and probably fail later, inside the revolve, with a less helpful message.

So Create refuses them itself. It throws an ArgumentException when the first two corners coincide or when fewer than three edges remain, and the message states what a cone needs. Returning an empty list would be the quiet alternative, but then an element could lose its geometry with nothing to say why. The exception type may differ from what such cones provoke now, so it still has to be checked whether the import code around this factory catches one specific type. The documentation of Create should mention the exception too.

The imports follow from this: System for the exception and System.Linq for the mapping. The header comment says that the profile is a triangle when the top radius is zero, which becomes too narrow, so it should speak of either radius and mention the refusal. The comment after the profile, saying that the revolution axis runs through both axis points, stays true, because a zero bottom radius moves the rim point and not the axis.

Tests should pin down the edges passed to the curve loop. The bottom-pointed cone above should give exactly three, none with equal ends, each starting where the previous one stops. The same cone with a rotation and an offset center is worth a case, since that is where the comparison of placed points matters. A frustum and a top-pointed cone should keep four and three edges in today's order. Finally, zero height with unequal radii and zero radii with a real height should each throw the argument error, because they are caught by different halves of the condition.

@@ -2,13 +2,15 @@
  * Builds a cone or frustum solid from an EBimCone by revolving a profile. A rotation is composed
  * from the cone's Z, Y and X angles. The half cross-section (the axis segment, the bottom radius
  * and the top radius) is rotated by it and shifted to the cone's center, then revolved a full turn
- * about the rotated Z axis through the center. The profile is a triangle when the top radius is
- * zero and a quadrilateral otherwise. A material colored from the cone is attached through the
- * solid options.
+ * about the rotated Z axis through the center. The profile is a triangle when either radius is
+ * zero and a quadrilateral otherwise. A cone without height, or with both radii zero, encloses
+ * nothing and is refused. A material colored from the cone is attached through the solid options.
  */
 namespace Galmeria.RbimExchange.Import.GraphicFactory
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Galmeria.RBim.RPlatform.General;
     using Galmeria.RBim.RPlatform.Geometry;
     using Galmeria.EBimSerializer.Serialize.Shapes;
@@ -20,6 +22,7 @@
     public sealed class ConeGraphicFactory : GraphicFactory<EBimCone>
     {
         /// <inheritdoc cref="GraphicFactory{T}.Create" />
+        /// <exception cref="ArgumentException">The cone has no height, or both its radii are zero.</exception>
         public override IReadOnlyList<IGeometryObject> Create(
             EBimCone coneGraphic, 
             IRevitDocument document,
@@ -52,37 +55,31 @@
                     -coneGraphic.RotationAngles.XAxisRotationAngle,
                     Position3D.Zero));
 
-            // Top of the axis: local (0, 0, h/2), rotated, then offset by the center. With height
-            // 2 m, center at the origin and no rotation, this gives (0, 0, 1 m).
-            var firstPoint = rotationMatrix.OfPosition(
-                new Position3D(Coordinate.Zero, Coordinate.Zero, (Coordinate)(coneGraphic.Height / 2))) + coneGraphic.Center;
-            // Bottom of the axis, at minus half the height, worked out through meters.
-            var secondPoint = rotationMatrix.OfPosition(
-                new Position3D(Coordinate.Zero, Coordinate.Zero, -Coordinate.FromM((coneGraphic.Height / 2).GetValueInM().Value))) + coneGraphic.Center;
-            // Bottom rim point, lying on the local X axis at the bottom radius.
-            var thirdPoint = rotationMatrix.OfPosition(
-                new Position3D(
-                    (Coordinate)coneGraphic.BottomRadius,
-                    Coordinate.Zero,
-                    -Coordinate.FromM((coneGraphic.Height / 2).GetValueInM().Value))) + coneGraphic.Center;
-            // Top rim point. When the top radius is zero it coincides with the top axis point.
-            var fourthPoint = rotationMatrix.OfPosition(
-                new Position3D(
-                    (Coordinate)coneGraphic.TopRadius,
-                    Coordinate.Zero,
-                    (Coordinate)(coneGraphic.Height / 2))) + coneGraphic.Center;
+            // Each corner of the half cross-section is rotated, then offset by the center.
+            var corners = CreateLocalCorners(coneGraphic)
+                .Select(corner => rotationMatrix.OfPosition(corner) + coneGraphic.Center)
+                .ToList();
 
-            var baseEdges = new List<ICurve>
+            // Each corner is joined to the next one, and the last back to the first. A zero radius
+            // puts a rim point onto the axis point of the same end. The edge between them would have
+            // no length, so it is left out, and the other edges close the loop as a triangle.
+            var baseEdges = new List<ICurve>();
+            for (var i = 0; i < corners.Count; i++)
             {
-                lineFactory.CreateBound(firstPoint, secondPoint),
-                lineFactory.CreateBound(secondPoint, thirdPoint),
-                lineFactory.CreateBound(thirdPoint, fourthPoint)
-            };
-            // For a pointed cone the fourth point equals the first. The third edge already ends
-            // there, so the loop is closed as a triangle without a zero-length edge.
-            if (!firstPoint.Equals(fourthPoint))
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Count];
+                if (!start.Equals(end))
+                {
+                    baseEdges.Add(lineFactory.CreateBound(start, end));
+                }
+            }
+
+            // Without height, or with both radii zero, all edges lie on one line and enclose nothing.
+            if (corners[0].Equals(corners[1]) || baseEdges.Count < 3)
             {
-                baseEdges.Add(lineFactory.CreateBound(fourthPoint, firstPoint));
+                throw new ArgumentException(
+                    "The cone has no volume: it needs a non-zero height and at least one non-zero radius.",
+                    nameof(coneGraphic));
             }
 
             // The axes come from the same rotation and the origin is the center. The revolution
@@ -103,5 +100,26 @@
                     options)
             };
         }
+
+        /// <summary>
+        /// Gets the corners of the half cross-section before rotation, with the cone's center at zero.
+        /// </summary>
+        /// <param name="coneGraphic">The cone that gives the height and the radii.</param>
+        /// <returns>Top of the axis, bottom of the axis, bottom rim point and top rim point, in this order.</returns>
+        private static IReadOnlyList<Position3D> CreateLocalCorners(EBimCone coneGraphic)
+        {
+            // The axis runs from plus to minus half the height; the bottom is worked out through meters.
+            var top = (Coordinate)(coneGraphic.Height / 2);
+            var bottom = -Coordinate.FromM((coneGraphic.Height / 2).GetValueInM().Value);
+
+            // The rim points lie in the local XZ plane, each at the radius of its own end.
+            return new[]
+            {
+                new Position3D(Coordinate.Zero, Coordinate.Zero, top),
+                new Position3D(Coordinate.Zero, Coordinate.Zero, bottom),
+                new Position3D((Coordinate)coneGraphic.BottomRadius, Coordinate.Zero, bottom),
+                new Position3D((Coordinate)coneGraphic.TopRadius, Coordinate.Zero, top)
+            };
+        }
     }
 }
